Building a ProductDetails in code is uneven: its constructor accepts most of the product's fields but has no place for Options, DefaultModifiers or Tags, which stay null until set separately. Let callers supply all three at construction, while existing constructor calls keep working unchanged.

The long constructor takes optional arguments from description through modifiersGroups and stores each as given. Its own summary says Options, DefaultModifiers and Tags stay null, and the header comment says why: there is simply no parameter for them. Someone assembling a product by hand has to notice the omission and fill the three in with an initializer or later assignments. Forgetting to do so raises no complaint; the product just carries nulls there.

I extend the existing constructor with three trailing optional parameters, options, defaultModifiers and tags. A second constructor is the other route, but if all its parameters were optional too, a call that omits some arguments could fit both and become ambiguous, and it would repeat the same long list of assignments. Putting the new ones after modifiersGroups keeps every positional call lined up with the same parameters, and named calls are unaffected. The parameterless constructor remains, so new ProductDetails() still picks that one. The cost is that the compiled signature changes, so any separately built assembly that calls this constructor needs recompiling; source calls need no rewrite.

Take new ProductDetails(id: "p1", tags: new List<string> { "vegan" }). At present that does not compile, because no parameter is called tags. Afterwards Id is "p1" and Tags is that very list, while Options and DefaultModifiers are null. A call such as new ProductDetails(id: "p1", name: "Soup") compiles both ways and leaves all three null. I keep null as the default instead of an empty list, so omission means what it means today. The new lists are shared with the caller, not copied, in line with the other list arguments.

Both comments that describe the gap become false and have to change with it. A test should pass distinct lists for options and defaultModifiers, since they have the same type and a swapped assignment would still compile, and check that each property holds the same instance that went in. It should also check that omitting the three leaves them null.

@@ -2,8 +2,8 @@
  * Holds a product's full details as the platform's JSON sends them, mapped field by field through
  * JsonProperty names, and exposes them through IProductDetails. The interface sees the concrete
  * Images and Availability objects directly. Its list members are rebuilt from the concrete lists
- * on each read. Options, DefaultModifiers and Tags are filled only by deserialization or by
- * setting them, since the constructor takes no value for them.
+ * on each read. Options, DefaultModifiers and Tags are the last, optional constructor arguments;
+ * they stay null unless passed there, deserialized or set afterwards.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -38,9 +38,12 @@
 
         /// <summary>
         /// Every argument is stored as given, so list and dictionary arguments are shared with the
-        /// caller rather than copied; Options, DefaultModifiers and Tags stay null.
+        /// caller rather than copied; a list or dictionary that is left out stays null.
         /// </summary>
-        public ProductDetails(string description = default(string), IDictionary<string, string> extensions = default(IDictionary<string, string>), string id = default(string), Images images = default(Images), string name = default(string), string tip = default(string), IList<Label> labels = default(IList<Label>), bool supportsSpecialInstructions = default(bool), IList<string> selectedModifiersIds = default(IList<string>), IList<ProductSize> sizes = default(IList<ProductSize>), Availability availability = default(Availability), IList<ModifiersGroup> modifiersGroups = default(IList<ModifiersGroup>))
+        /// <param name="options">Choices offered with the product that are not part of its recipe.</param>
+        /// <param name="defaultModifiers">The modifiers the product comes with.</param>
+        /// <param name="tags">The product's tags.</param>
+        public ProductDetails(string description = default(string), IDictionary<string, string> extensions = default(IDictionary<string, string>), string id = default(string), Images images = default(Images), string name = default(string), string tip = default(string), IList<Label> labels = default(IList<Label>), bool supportsSpecialInstructions = default(bool), IList<string> selectedModifiersIds = default(IList<string>), IList<ProductSize> sizes = default(IList<ProductSize>), Availability availability = default(Availability), IList<ModifiersGroup> modifiersGroups = default(IList<ModifiersGroup>), IList<Modifier> options = default(IList<Modifier>), IList<Modifier> defaultModifiers = default(IList<Modifier>), IList<string> tags = default(IList<string>))
         {
             Description = description;
             Extensions = extensions;
@@ -54,6 +57,9 @@
             Sizes = sizes;
             Availability = availability;
             ModifiersGroups = modifiersGroups;
+            Options = options;
+            DefaultModifiers = defaultModifiers;
+            Tags = tags;
         }
         [JsonProperty(PropertyName = "description")]
         public string Description { get; set; }
